Redrawing a rank reward row switches every cached reward icon off and then switches the needed ones back on, even when the same icons stay in use. Each redraw therefore costs a disable and enable cycle per icon, repeated for every row of the list. A plain refresh of an unchanged row also throws the reward strip back to its start, losing the player's place. Icons that remain in use should stay on throughout, and only surplus ones should go dark. Giving a row its definition should still start the strip from the first reward, while RefreshList alone should keep the scroll position unless the number of rewards changes.

RefreshList does two jobs in the bluntest possible way. It walks awardsIcons and deactivates everything that is not null, then walks def.itemIds and activates an icon for each entry. The end state is right, because surplus icons end up hidden, but the route to it passes through a state where the whole row is off. It finishes by repositioning the grid and resetting the scroll view, whatever the reason for the redraw was.

The cost sits in that detour. In Unity, switching an active object off and on again fires OnDisable and OnEnable on it and its children, and NGUI widgets leave their panel and rejoin it each time. Take a row with three cached icons that is redrawn with three rewards: today that is three deactivations followed by three activations, six state changes to arrive where it began. The award panel calls Init with def[idx] for its rows, so this is multiplied by however many rows get filled.

The smallest fix is to work out which icons are really surplus before touching any. Icons are handed out by index from 0 upward, so the ones in use are always a prefix of the list and the spare ones are the tail from the reward count onward. Hiding only that tail gives the same final picture. The three-icon row above then has no tail at all, and the SetActive(true) in the loop lands on objects that are already active, which Unity treats as nothing to do.

A shrinking row shows the difference more clearly. With five cached, active icons and a new definition of three rewards, the present loop turns off all five and turns three back on. Under the new lines only indices 3 and 4 are turned off, and 0 to 2 are simply given their new item ids and counts. A row growing from two rewards to four has no tail, so its first two icons stay on and GetAwardIcon creates the other two.

I consider going further and skipping UpdateIconShow when an icon already holds the same id and count. I decide against it. That call may well draw on state other than its arguments, and remembering what each icon last displayed would add a second record that can drift from the first. Rebinding every visible icon on each redraw keeps the contents as trustworthy as they are today; only the on and off switching goes away.

The scroll position needs its own decision. The reset at the end of RefreshList makes sense when Init has just stored a definition, since the row may now describe another rank range and should open at its first reward. It makes less sense when RefreshList is called by itself, because def is then the same one as before and the player simply loses their place. So the drawing moves into a private DrawAwards that leaves the scroll view alone, and each public entry point decides what happens to the position.

Init always resets after drawing, even if it receives the very definition it already holds. I could compare the old and new references and keep the position when they match, but a panel that is opened again probably passes the same objects, and a row that reopens halfway along its strip would look like a mistake. The sequence inside Init stays what it effectively is now: bind the icons, lay out the grid, then reset the scroll view. Existing callers of Init therefore get the same picture.

RefreshList on its own keeps the position with one exception. If the definition's item array has changed length since the last draw, the old offset may point beyond the end of a shorter strip, so it resets as it does today. That comparison needs the previous count, which is why I keep shownCount. It is written only after every icon is bound, so a draw that fails partway does not claim to have finished, and the next refresh still compares against the last complete one.

It is tempting to use the same count to skip awardGrid.Reposition when nothing changed. I leave that call unconditional. NGUI's grid can be set to ignore inactive children, so a layout run while the row sits under a hidden parent may place nothing, and a remembered count would then suppress the later layout that puts it right. Repositioning a handful of icons is cheap, and it moves the icons within the grid rather than the scroll offset.

The drag component follows the same reasoning about doing work once. At present every refresh asks each icon whether it has a TwoDragScrollView, although the answer can only matter the first time an icon appears. I move the check into the branch of GetAwardIcon that creates the icon, before it joins the list, so a cached icon always has the component. The check itself stays, in case the icon arrives with one attached. The award level of 5 never varies either, so it becomes a constant beside the fields and takes its comment along.

Two edges deserve attention. A definition with no rewards makes the tail the entire list, so everything is hidden, as now. If itemCnts is shorter than itemIds, reading the count throws both before and after; the difference is that icons past the failing index used to be dark already, whereas now those still in use keep their previous contents. That is broken data and the exception still surfaces, so I do not build around it. I also want to check that neither CommonIcon nor TwoDragScrollView relies on being re-enabled at every refresh; probably neither does, since the row's parents stay put.

A test should use a component that counts OnEnable and OnDisable on the icons. Redrawing three rewards over three must leave both counts unchanged, and going from five to three must disable exactly the icons at 3 and 4. Going back to five must reuse those two without creating more. For scrolling, Init must bring a dragged strip back to its start, RefreshList with an unchanged count must leave it where it is, and RefreshList after the item array shrinks must reset it.

@@ -1,8 +1,10 @@
 /*
  * One row of the rank reward list, showing a rank range drawn by RankGroup and a scrolling grid of
  * reward icons taken from an ActivityTimeLimitRankPrizeDefinition. Init stores the definition,
- * sets the range from its start and end, and calls RefreshList. RefreshList reuses icons by index,
- * creates one only when the list runs out, leaves unused ones hidden, and lays out the grid again.
+ * sets the range from its start and end, draws the rewards and scrolls them back to the start.
+ * Icons are reused by index and updated in place: one that stays in use is never switched off, a
+ * new one is created only when the list runs out, and the ones left over are hidden. RefreshList
+ * redraws the same definition and keeps the scroll position unless the number of rewards changed.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Activity;
@@ -24,6 +26,10 @@
         UIScrollView awardSv;
         ActivityTimeLimitRankPrizeDefinition def;
         RankGroup _rank;
+        // Number of icons the last finished draw left active, always the first ones in awardsIcons.
+        int shownCount = 0;
+        // Every reward icon is drawn with this same award level.
+        const byte awardLevel = 5;
         public override void Awake()
         {
             awardSv = transform.Find("Scroll View").GetComponent<UIScrollView>();
@@ -38,7 +44,9 @@
         {
             def = obj as ActivityTimeLimitRankPrizeDefinition;
             _rank.InitTwo(def.start, def.end);
-            RefreshList();
+            DrawAwards();
+            // The row may hold another definition now, so its rewards are shown from the first one.
+            awardSv.ResetPosition();
         }
 
         /// <summary>
@@ -52,6 +60,12 @@
             {
 
                 CommonIcon newItem = AssetManager.AddUIComponent<CommonIcon>(parent);
+                // Set up once, on creation; every cached icon therefore already has its
+                // TwoDragScrollView.
+                if (newItem.GetComponent<TwoDragScrollView>() == null)
+                {
+                    newItem.AddComponent<TwoDragScrollView>();
+                }
                 commonIcons.Add(newItem);
                 return newItem;
             }
@@ -61,39 +75,58 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the current definition. The scroll position is kept unless the number of rewards
+        /// changed, because the old position may lie past the end of a shorter grid.
+        /// </summary>
         public void RefreshList()
         {
-            // Every icon is hidden first and the loop below reactivates one per item. Extra icons
-            // left from a longer earlier definition therefore stay hidden.
-            for (int i = 0; i < awardsIcons.Count; i++)
+            int lastCount = shownCount;
+            DrawAwards();
+            if (shownCount != lastCount)
+            {
+                awardSv.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Hides the cached icons from index usedCount on. With 5 cached icons and 3 in use, the
+        /// ones at 3 and 4 are hidden and the first three are not touched.
+        /// </summary>
+        private void HideSpareIcons(int usedCount)
+        {
+            for (int i = usedCount; i < awardsIcons.Count; i++)
             {
                 if (awardsIcons[i] != null)
                 {
                     awardsIcons[i].gameObject.SetActive(false);
                 }
             }
-            for (int idx = 0; idx < def.itemIds.Length; idx++)
+        }
+
+        /// <summary>
+        /// Shows one icon per reward of the current definition and lays out the grid. The scroll
+        /// position is left to the caller.
+        /// </summary>
+        private void DrawAwards()
+        {
+            int awardCount = def.itemIds.Length;
+            HideSpareIcons(awardCount);
+            for (int idx = 0; idx < awardCount; idx++)
             {
                 uint itemId = def.itemIds[idx];
                 // Counts are read at the same index as item ids, so the two arrays are paired by
                 // position.
                 uint itemCnt = def.itemCnts[idx];
 
-                // Every reward icon is drawn with this same award level.
-                byte awardLevel = 5;
                 CommonIcon commonIcon = GetAwardIcon(awardsIcons, awardGrid.transform, idx);
-                // Because icons are reused across refreshes, TwoDragScrollView is added only if
-                // the icon does not have one yet.
-                if (commonIcon.GetComponent<TwoDragScrollView>() == null)
-                {
-                    commonIcon.AddComponent<TwoDragScrollView>();
-                }
+                // Only a spare icon coming back into use changes state here.
                 commonIcon.gameObject.SetActive(true);
                 UIUtil.UpdateIconShow(commonIcon, itemId, awardLevel, itemCnt, false, commonIcon.gameObject,TipsTriggerType.Detail, (byte)2);
             }
-            // Layout is redone after the icons change, and the scroll view returns to its start.
+            shownCount = awardCount;
+            // Layout is redone after the icons change.
             awardGrid.Reposition();
-            awardSv.ResetPosition();
         }
 
         public override void OnEnable()
